A statement_event_ex message is meant to be logged and dropped when its content is malformed, but today that only covers a missing data list or column. A "date" list with no rows, a "date" or "orders" row that is too short, or a "date" value that cannot be parsed raises some other exception. That exception slips past the error handling and out of the message handler. Any such statement should be treated like the existing malformed cases: one error entry naming the message ID and the cause, and nothing delivered to the processors. Well-formed statements must behave as before.

The parsing of a statement_event_ex message has a clear policy for bad input: throw InvalidDataException, let the handler catch it, log the message ID with the exception text, and return. The catch clause names only that one type, though. Everything the parsing code throws by accident rather than on purpose goes straight past it, so the policy holds only for faults somebody thought to check by hand, namely an absent list or an absent column.

Several accidental failures are easy to reach. The "date" list's first row is taken with First, which throws InvalidOperationException when there are no rows. The cells are then indexed by column position, so a row with fewer cells than the header gives IndexOutOfRangeException, and the same is true of the order ID cell in the "orders" list. Finally, int.Parse and byte.Parse raise FormatException or OverflowException on bad text, and ArgumentNullException on a null cell. None of these is an InvalidDataException.

Take a "date" list whose five columns are all present and whose reconflag cell holds "256". The column check passes, byte.Parse throws OverflowException, and the handler is left by that exception without its own error entry. With the new code the overflow is turned into InvalidDataException inside the parser, the existing catch logs it with the message ID, and the handler returns. The same list with reconflag "1" and readable other cells yields the same StatementExData as today.

A second example is a "date" row with four cells under five expected columns at positions 0 to 4. Today the column check is satisfied, because it looks only at the header, and reading position 4 then throws IndexOutOfRangeException. Afterwards the positions are also compared with the length of the row: 4 is not below 4, so the statement is rejected with a message saying that values are missing. An "orders" row shorter than its order ID position gets the equivalent check.

The obvious shortcut is to widen the catch in the handler to every exception. I don't want that, because it would also swallow genuine programming errors in the parsing code and would log a bare index or sequence message that says little about the statement. Translating at the point where the data is read keeps InvalidDataException as the single signal for bad content, leaves the catch clause as it is, and lets each text say which list is at fault. I do keep the inner exception, and I put its message into the new text because the handler logs only the message.

For a short "orders" row I considered skipping that row and delivering the rest. That would hand the processors an incomplete set of order IDs with no sign that something is missing, which is worse than rejecting the statement. It would also be inconsistent with the missing-column case, which already rejects the whole thing. Since the handler returns from the catch, a partly filled order set never reaches a processor.

The conversion is limited to FormatException, OverflowException and ArgumentException, and it surrounds only the construction of StatementExData. The three date cells go through ToGatewayDateTime, which probably fails with one of those types on unreadable text, but that still has to be checked; if it signals failure some other way, the filter needs to follow. The comment that describes First throwing on an empty list becomes false, so it changes together with the call.

Tests should pin down one case per fault: an empty "date" list, a short "date" row, a non-numeric account ID, a reconflag of "256", and a short "orders" row. Each should end with one error entry carrying the message ID, no call to ProcessStatementEvent, and no exception leaving the handler. A well-formed message should still deliver the same field values and order IDs, and a "date" row with extra trailing cells should still be accepted, since only positions past the end of the row are refused.

@@ -213,6 +213,8 @@
       }
       catch (InvalidDataException ex)
       {
+        // The parsers report every kind of malformed content with this exception type, so a bad
+        // statement is logged and dropped as a whole.
         this._logger.Error((object) string.Format("Error while parsing 'statement_event_ex' message. MessageId={0}, Error: {1}", (object) message.MessageId, (object) ex.Message));
         return;
       }
@@ -260,6 +262,9 @@
       foreach (var row in gatewayDataList.GetData())
       {
         var strArray = row.ToArray();
+        // Skipping a short row would deliver an incomplete order set, so the statement is rejected.
+        if (index >= strArray.Length)
+          throw new InvalidDataException("\"orders\" data list row is missing the order ID value.");
         orders.Add(strArray[index]);
       }
     }
@@ -269,9 +274,11 @@
       var gatewayDataList = message.AdditionalData.FirstOrDefault(list => string.Compare(list.ListType, "date", StringComparison.OrdinalIgnoreCase) == 0);
       if (gatewayDataList == null)
         throw new InvalidDataException("EnvironmentChangeMessage does not contain \"date\" data list.");
-      // Only the first row is read; First throws InvalidOperationException if the list has no
-      // rows.
-      var array1 = gatewayDataList.GetData().First<IEnumerable<string>>().ToArray();
+      // Only the first row is read; a list without rows is rejected like a missing list.
+      var firstRow = gatewayDataList.GetData().FirstOrDefault<IEnumerable<string>>();
+      if (firstRow == null)
+        throw new InvalidDataException("\"date\" data list does not contain any rows.");
+      var array1 = firstRow.ToArray();
       // Slots hold the column positions of gwacctid, date, timestamp, reconflag and
       // cutofftimestamp in that order; -1 marks a column not yet found.
       int[] numArray = new int[5]{ -1, -1, -1, -1, -1 };
@@ -300,14 +307,25 @@
       if (((IEnumerable<int>) numArray).Any<int>((Func<int, bool>) (pos => pos < 0)))
         throw new InvalidDataException("DList is missing one or more expected columns.");
       var array2 = ((IEnumerable<int>) numArray).ToArray<int>();
-      return new StatementExData()
-      {
-        AccountId = int.Parse(array1[array2[0]], CultureInfo.InvariantCulture),
-        StatementDate = array1[array2[1]].ToGatewayDateTime(),
-        Timestamp = array1[array2[2]].ToGatewayDateTime(),
-        State = byte.Parse(array1[array2[3]], CultureInfo.InvariantCulture),
-        CutoffTimestamp = array1[array2[4]].ToGatewayDateTime()
-      };
+      // The row itself must also reach every expected column.
+      if (((IEnumerable<int>) array2).Any<int>((Func<int, bool>) (pos => pos >= array1.Length)))
+        throw new InvalidDataException("\"date\" data list row is missing one or more expected values.");
+      try
+      {
+        return new StatementExData()
+        {
+          AccountId = int.Parse(array1[array2[0]], CultureInfo.InvariantCulture),
+          StatementDate = array1[array2[1]].ToGatewayDateTime(),
+          Timestamp = array1[array2[2]].ToGatewayDateTime(),
+          State = byte.Parse(array1[array2[3]], CultureInfo.InvariantCulture),
+          CutoffTimestamp = array1[array2[4]].ToGatewayDateTime()
+        };
+      }
+      catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+      {
+        // Only the message is logged by the caller, so the cause is included in the text.
+        throw new InvalidDataException(string.Format("\"date\" data list contains an unreadable value. {0}", (object) ex.Message), ex);
+      }
     }
 
     /// <summary>
